While the topping panel auto-scrolls, every frame of the animation makes the scroll view work out its geometry again for each axis, although that geometry normally stays the same for the whole run. This is wasted time on low-end phones just as the panel appears. Make the per-frame work much lighter, with the same path, duration and final position, even if the layout changes size midway.

The loop in AutoScroll assigns horizontalNormalizedPosition and then verticalNormalizedPosition on every frame. Neither is a plain field. Each setter makes the ScrollRect recompute its view and content bounds, turn the normalized value into a content position, and refresh the bounds again if the content moved. With a duration of 2 at 60 fps the loop runs for about 120 frames, so one run makes about 240 of these assignments. The ScrollRect also does its own bounds work in LateUpdate, so most of what the setters repeat has no lasting use.

For fixed content and view sizes, the mapping from normalized value to content position is a straight line. It is therefore enough to let the ScrollRect resolve the two ends once and interpolate between the resulting anchored positions. Take content 1000 wide in a view 400 wide, anchored so that normalized 0 puts x at 0 and 1 puts it at -600, with a run from 1 to 0. At timer 0.25 the present lines compute 0.75, which the setter turns into x = -450. The new lines interpolate from -600 to 0 and also get -450. If the last step takes the timer to 1.003, Lerp clamps in both versions and the content rests at 0.

Assigning normalizedPosition once as a Vector2 looks tidier, but it goes through the same per-axis work and saves only a Lerp. Deriving the end points from the rects by hand would mean copying the ScrollRect's handling of pivots and of content smaller than its view. Asking the component for both ends avoids that. I resolve the end first and the start second, and the interpolated position is written in the same frame, so the far end is never drawn.

Precomputed ends go stale if the content or the view is resized during the run, for example by a late layout pass or a rotation. The loop therefore compares both rect sizes each frame, which is cheap, and resolves the ends again when either differs. If no viewport is assigned, the ScrollRect uses its own rectangle as the view, so I fall back to that too. The setters also clear the scroll velocity when they move the content; writing the position directly does not, so I call StopMovement each frame to keep a drag during the animation from building up momentum. The comment about landing on endPosition needs slightly softer wording, since the value being interpolated is now a position.

A test should give the ScrollRect real content larger than its view, sample normalizedPosition partway and at the end, and check that both axes match the linear path within a small tolerance. A second case should resize the content midway and still expect the run to finish at endPosition. The ScrollRect the making tests put on P probably needs content assigned before it can serve for this.

@@ -50,14 +50,30 @@
     {
         yield return new WaitForSeconds(0.5f);
         float timer = 0;
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+            view = scrollRect.GetComponent<RectTransform>();
+        bool measured = false;
+        Vector2 contentSize = Vector2.zero, viewSize = Vector2.zero;
+        Vector2 from = Vector2.zero, to = Vector2.zero;
         while (timer < 1)
         {
+            // The normalized setters recompute the scroll bounds on every call, so they only run
+            // to find the two ends, and again if the content or the view changes size.
+            if (!measured || content.rect.size != contentSize || view.rect.size != viewSize)
+            {
+                to = ContentPositionAt(scrollRect, endPosition);
+                from = ContentPositionAt(scrollRect, startPosition);
+                contentSize = content.rect.size;
+                viewSize = view.rect.size;
+                measured = true;
+            }
             // The timer goes from 0 to 1 over duration seconds; with duration 2 at 60 fps, each
-            // frame adds about 0.0083. Lerp clamps, so the last frame lands exactly on
-            // endPosition.
+            // frame adds about 0.0083. Lerp clamps, so the last frame lands on endPosition.
             timer += Time.deltaTime / duration;
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, timer);
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, timer);
+            content.anchoredPosition = Vector2.Lerp(from, to, timer);
+            scrollRect.StopMovement();
             yield return null;
         }
     }
@@ -89,6 +105,13 @@
 
         Application.LoadLevel(9);
     }
+    // Moves the content to a normalized position on both axes and returns where that puts it.
+    Vector2 ContentPositionAt(ScrollRect scrollRect, float normalized)
+    {
+        scrollRect.horizontalNormalizedPosition = normalized;
+        scrollRect.verticalNormalizedPosition = normalized;
+        return scrollRect.content.anchoredPosition;
+    }
     void Update()
     {
         // GetKey is true on every frame while Escape is held, not only on the press.
